A texture that has been put on a ref-counted material cannot be taken off again while the material lives. Its reference is given back only when another texture takes its place or the material is disposed, so an effect that is finished with a texture keeps it loaded. Let users empty one named slot, the main slot, or every slot, with the reference returned at that moment and the material still usable. Emptying a slot that holds nothing should be harmless. Disposal should likewise leave no released texture in any slot, where today only the main one is emptied.

The material owns its textures through a simple bargain: `SetTexture` holds one retained reference per property name, and `Dispose` walks `textures.Values` and calls `Release` on each. That covers the start and the end of a texture's stay, but nothing covers the middle. An owner that wants the material to go on without a particular texture has no operation to ask for that.

The two obvious workarounds both fail. Passing null to `SetTexture` cannot work, because it calls `texture.Retain()` before it stores anything, and a null argument has no such member to call. Assigning null straight to the underlying material empties the slot visually, but the `textures` dictionary knows nothing about it, so the reference stays counted until disposal. The reference and the slot have to be let go together, and only this class has hold of both.

There is a smaller gap of the same sort at the end of life. `Dispose` releases every held texture but then empties only `material.mainTexture` before `Object.Destroy`. Destruction in Unity is deferred to the end of the frame, so a texture under any other name stays assigned to a material that no longer holds a reference to it. For that short time a renderer could still draw with a texture that has already been given back.

I want an operation per name as the basic piece. `ClearTexture` looks the name up, removes the entry, releases the texture and sets the material's slot to null. If the name is not held it returns without touching the material, which makes repeated calls safe and leaves alone any texture that was assigned directly rather than through `SetTexture`. After disposal the dictionary is empty, so a late call takes that same early return and never reaches the destroyed material.

On top of that come two conveniences. `ClearMainTexture` pairs with `DC`, which sets `_MainTex`; the name now serves both, so I give it a private constant rather than spelling the literal twice. The outline, outlined, shadowed and smooth font handles all build their material from a shader and a texture, so the main slot is the one that matters to them. `ClearTextures` empties everything held, and `Dispose` can use it instead of keeping its own loop, so the two cannot drift apart.

I considered letting a null texture passed to `SetTexture` mean clearing. It would avoid new names, but it would also turn an accidental null, such as a failed load, into a silent removal. An explicit call keeps the intention readable and leaves `SetTexture` behaving as it does. The new methods return `IMaterialHandle` as the setters do, so a colour or a float can be chained after a clear. They belong to the concrete class only; whether the interface should offer them as well is a separate question, since other implementations would probably have to follow.

Order needs a little care. `Dispose` releases first and touches the material afterwards, and I keep that sequence in `ClearTextures`: all the releases, then all the slots, then `textures.Clear()`. If the material has already been destroyed from outside, writing to a slot may throw, and by then the references are at least back with their owners. In `ClearTexture` the entry leaves the dictionary before `Release`, so a failure there cannot lead to a second release of the same reference later on.

Take a texture A with a count of two, one from its loader and one from this material, set under `_MainTex`. Today the count stays at two for as long as the material keeps A. With `ClearMainTexture` it drops to one at once, the slot reads null, and a second call leaves the count at one. If A is set under two names it has been retained once for each, and clearing one name gives back only that one reference.

Now take A under `_MainTex` and B under `_OutlineTex`, and dispose the material. The present lines release A and B and null the main slot, but B is still assigned under `_OutlineTex` when `Object.Destroy` is called. With the new lines both slots are null by then, and A and B are still released exactly once each. I keep the separate `mainTexture` assignment, because someone can put a texture there directly on the material, and the dictionary would not know to empty it.

Tests should use a fake texture that counts `Retain` and `Release`. They should pin down that clearing a held name releases once and nulls the slot, that an unknown name releases nothing, and that the same name can be set again afterwards with one fresh retain. One more should clear a slot and then dispose, checking that the cleared texture is not released a second time while the remaining ones are. The comments that describe when references come back also need to mention clearing, since disposal is no longer the only end they have to account for.

@@ -2,7 +2,8 @@
  * Wraps a newly created Unity material in a lock count kept by a Barriered, so several owners can
  * share it. Retain and Release move that count. When the barrier releases, OnRelease calls
  * Dispose, which gives back every texture reference and destroys the material. Textures are set
- * through SetTexture, which holds one retained reference per property name.
+ * through SetTexture, which holds one retained reference per property name. ClearTexture,
+ * ClearMainTexture and ClearTextures give such references back while the material lives on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// A reference-counted material. It holds a reference to each texture set on it, and
-    /// releases them when it is disposed.
+    /// releases it when that texture is replaced or cleared, or when the material is disposed.
     /// </summary>
     public sealed class RefCountedMaterial : IMaterialHandle
     {
@@ -23,6 +24,10 @@
         /// Set once by Dispose. After that, Retain, Release and a second Dispose do nothing.
         /// </summary>
         private bool disposed;
+        /// <summary>
+        /// The property that DC sets and ClearMainTexture empties.
+        /// </summary>
+        private const string MainTextureName = "_MainTex";
 
         public RefCountedMaterial(Shader shader, string name = null)
         {
@@ -84,7 +89,15 @@
 
         public IMaterialHandle DC(IRefCountedTexture texture)
         {
-            return SetTexture("_MainTex", texture);
+            return SetTexture(MainTextureName, texture);
+        }
+
+        /// <summary>
+        /// Takes the texture set by DC off the material and releases it.
+        /// </summary>
+        public IMaterialHandle ClearMainTexture()
+        {
+            return ClearTexture(MainTextureName);
         }
 
         /// <summary>
@@ -116,6 +129,43 @@
             return this;
         }
 
+        /// <summary>
+        /// Takes the texture held under the name off the material and releases it. A name that
+        /// holds no texture is left as it is.
+        /// </summary>
+        public IMaterialHandle ClearTexture(string name)
+        {
+            IRefCountedTexture held;
+            if (!textures.TryGetValue(name, out held))
+            {
+                return this;
+            }
+            // The entry goes first, so that this reference can not be released a second time.
+            textures.Remove(name);
+            held.Release();
+            material.SetTexture(name, null);
+            return this;
+        }
+
+        /// <summary>
+        /// Takes every texture set through SetTexture off the material and releases it.
+        /// </summary>
+        public IMaterialHandle ClearTextures()
+        {
+            // Each texture still held is released once per name, matching the single Retain it got
+            // when it was set.
+            foreach (var texture in textures.Values)
+            {
+                texture.Release();
+            }
+            foreach (var name in textures.Keys)
+            {
+                material.SetTexture(name, null);
+            }
+            textures.Clear();
+            return this;
+        }
+
         public void Dispose()
         {
             if (disposed)
@@ -123,15 +173,10 @@
                 return;
             }
             disposed = true;
-            // Each texture still held is released once, matching the single Retain it got when it
-            // was set.
-            foreach (var texture in textures.Values)
-            {
-                texture.Release();
-            }
-            textures.Clear();
-            // mainTexture is cleared before Object.Destroy. The textures themselves are only
-            // released here, not destroyed.
+            // The textures themselves are only released here, not destroyed.
+            ClearTextures();
+            // mainTexture is cleared as well before Object.Destroy, since it can be assigned
+            // directly on the material, without SetTexture.
             material.mainTexture = null;
             Object.Destroy(material);
         }
